The export tests can only seed messages for a single account. Every message lands under the fixed test account, so nothing can check that exporting one account leaves out another account's mail that sits in the same destination and the same index. Nothing can check that two accounts with the same folder and UID stay apart either. The store should be able to hold messages for a second account. Their UIDs should be numbered independently, as a real server would number them. Their bytes should be kept separately, so an export test can assert that none of them appears in the output.

The helper writes each message through a `StorageService` and records it in the index with `Db.SaveStoredMessageAsync`. Both calls always use the constant `AccountId`, "acc-1". The UID comes from a single `_uid` counter that goes up with every `AddAsync` call. The raw bytes go into `Raw` only when the message was saved through the store's own `Storage`. Callers use `Raw` to compare exported EML files with what was stored, and they pass the constant `AccountId` to `ExportEngine.ExportAsync`. So the store can only describe a one-account backup. The engine's account filter, and any path collision between accounts, cannot be tested with it.

The wanted behaviour belongs in `AddAsync` itself. I add an optional trailing `accountId` parameter that defaults to `AccountId`. It goes after `storage` so the existing calls, positional `(folder, message)` and `(folder, message, storage)`, compile and behave as they do now. I considered a second store instance per account. It would not share the database or the destination, and the interesting case is exactly two accounts in one index and one folder tree. I also add a public `OtherAccountId` constant, "acc-2", so tests do not invent their own id strings.

The global `_uid` counter has to go. With it, a second account would get UIDs that never collide with the first one's. That hides the case where `SaveMessageAsync` gets the same folder and UID for two accounts, which is the case most likely to overwrite a file. I replace it with a dictionary of counters keyed by account id. Each account counts from 1. For a store that only ever uses the default account, this gives 1, 2, 3 and so on, exactly as today, so the PST tests and the existing export tests see the same UIDs and file paths.

The bytes need their own home. `Raw` must keep meaning "what an export of `AccountId` from this destination should yield". Otherwise the EML comparison in the export tests would start failing as soon as a test adds foreign mail. So a message for another account goes into a new `ForeignRaw` list instead. I add it there whatever storage it was saved through, because its purpose is "bytes that must never show up in an export of the main account", and that holds for any destination. `Raw` keeps its current rule: main account and main storage only. Its doc comment now names the account, because "every message stored under this store's destination" would no longer be true once foreign messages share that destination.

Here is a worked case. A test calls `AddAsync("INBOX", a)` and then `AddAsync("INBOX", b, accountId: ExportStore.OtherAccountId)`. Today the second call cannot be expressed at all. Under the new lines, `a` is saved and indexed as acc-1/INBOX/uid 1 and lands in `Raw`. `b` is saved and indexed as acc-2/INBOX/uid 1 and lands in `ForeignRaw`. An export of acc-1 should then produce exactly `Raw`, one message, and contain no bytes from `ForeignRaw`.

There are a few edge cases. Passing `accountId: ExportStore.AccountId` explicitly behaves like omitting it. The comparison is ordinal string equality against the constant, so any other string counts as foreign. A foreign message saved through a second `StorageService` still counts toward that account's own UID sequence, in the same way that the main account's messages in another destination already share its counter. `UidValidity` stays 1 for everyone. That is harmless here, since the accounts are told apart by id.

The tests that use this should pin down two things. First, an EML export of `AccountId` from a destination holding both accounts returns exactly `Raw`, and none of its output matches an entry of `ForeignRaw`. Second, both accounts' files still exist after the export when they share the same folder and UID 1, which shows that storage kept them apart. The doc comment on `AddAsync` is updated to say that UIDs are per account and that messages default to the main account.

@@ -16,13 +16,20 @@
     {
         public const string AccountId = "acc-1";
         public const string Account = "bob@x.test";
+        /// <summary>
+        /// A second account sharing the destination and the index, whose messages an export of
+        /// <see cref="AccountId"/> must leave out.
+        /// </summary>
+        public const string OtherAccountId = "acc-2";
 
         public readonly string Destination = TestEnvironment.NewTempFolder();
         public readonly DatabaseService Db = new DatabaseService(Path.Combine(TestEnvironment.NewTempFolder(), "index.db"));
         public readonly StorageService Storage;
-        /// <summary>The raw bytes of every message stored under this store's destination.</summary>
+        /// <summary>The raw bytes of every message stored for <see cref="AccountId"/> under this store's destination.</summary>
         public readonly List<byte[]> Raw = new List<byte[]>();
-        private int _uid;
+        /// <summary>The raw bytes of every message stored for any other account, under any destination.</summary>
+        public readonly List<byte[]> ForeignRaw = new List<byte[]>();
+        private readonly Dictionary<string, int> _uids = new Dictionary<string, int>();
 
         public ExportStore(bool compressAndEncrypt = false)
         {
@@ -38,22 +45,27 @@
         }
 
         /// <summary>
-        /// Stores and indexes the message under the next UID; another StorageService stands for a
-        /// download to another destination, which shares the index.
+        /// Stores and indexes the message under the account's next UID; another StorageService stands for a
+        /// download to another destination, which shares the index. Messages default to <see cref="AccountId"/>;
+        /// each account counts its UIDs from 1, so two accounts can hold the same folder and UID.
         /// </summary>
-        public async Task AddAsync(string folder, MimeMessage message, StorageService storage = null)
+        public async Task AddAsync(string folder, MimeMessage message, StorageService storage = null, string accountId = null)
         {
             storage ??= Storage;
+            accountId ??= AccountId;
             var stream = new MemoryStream();
             message.WriteTo(stream);
             var raw = stream.ToArray();
-            if (storage == Storage)
+            if (accountId != AccountId)
+                ForeignRaw.Add(raw);
+            else if (storage == Storage)
                 Raw.Add(raw);
-            var uid = ++_uid;
-            var path = await storage.SaveMessageAsync(AccountId, folder, uid.ToString(), raw, CancellationToken.None);
+            _uids.TryGetValue(accountId, out var last);
+            var uid = _uids[accountId] = last + 1;
+            var path = await storage.SaveMessageAsync(accountId, folder, uid.ToString(), raw, CancellationToken.None);
             await Db.SaveStoredMessageAsync(new StoredMessage
             {
-                AccountId = AccountId, Folder = folder, UidValidity = 1, Uid = uid, FilePath = path,
+                AccountId = accountId, Folder = folder, UidValidity = 1, Uid = uid, FilePath = path,
                 Size = raw.Length, Date = message.Date.UtcDateTime
             });
         }
